After a transition, the items handed to the move effect do not always get their own layers back. If a child is switched on or off, added, or moved while the effect runs, layers land on the wrong objects or some stay on the item layer. Children that are inactive at the start are never remembered. If the item list changes before release, restoring looks at the wrong items or fails.

Every object present at the start should return to exactly its own layer, whatever happens meanwhile. An empty list entry should only be logged, not abort the start.

The item layers are remembered in _itemLayers as one int array per GameObject. GetGoLayers fills the array from GetComponentsInChildren, and SetGoLayers asks for the children again at the end and hands the numbers out by index. Nothing ties a number to the transform it came from except its position in the array. That only works if both calls return the same transforms in the same order.

The plain GetComponentsInChildren call skips inactive children, so the order depends on what is switched on at each moment, not just on the shape of the hierarchy. Toggling a child during a transition is an ordinary thing for a scene to do. When it happens, every transform after the toggled one is off by one place.

Take an item whose root is on layer 0, with a child Glow on layer 8 that starts inactive, followed by a child Label on layer 5. The present code records 0 and 5. If Glow is activated before release, the second call returns root, Glow and Label. Root gets 0, Glow gets 5, and Label sits at index 2, where the check that layers.Length is greater than i fails, so it keeps layer 6 if that is where it was moved. With the layers kept per transform, the record holds 0 for root, 8 for Glow and 5 for Label, and each gets exactly that back.

There is a quieter variant in which Glow stays inactive throughout. It is absent from both arrays, so nobody restores it. The helper that moves a whole hierarchy probably reaches inactive children too, and in that case Glow is left on layer 6 and turns up there the next time it is shown. If the helper does skip inactive children, recording them costs nothing, because writing back an unchanged layer has no effect.

The second weakness is that the restore walks _items again. SetItems stores the caller's own list, not a copy, so an entry removed from it during the run is simply never restored. An entry added during the run, or a different list passed in by then, leads to a lookup in _itemLayers for a key that may not be there, which throws KeyNotFoundException. EffectManager gets this component through GetOrAddComponent on a camera object and then calls SetItems, so one instance probably serves many transitions, and a list replaced at an awkward moment is plausible.

Both problems disappear if the record itself is the thing to restore from. I make _itemLayers a dictionary from Transform to int, fill it at the start with inactive children included, and at the end go through its pairs and write each layer to its own transform. The final pass then needs neither the hierarchy nor the list. A child moved out from under its item during the run is restored as well, which the index scheme cannot do.

I considered smaller remedies. Passing true to both GetComponentsInChildren calls would cure the toggling case, but an added, removed or reordered child would still shift the indices. Copying the list in SetItems would fix the list problem alone, and it would also change what a caller sees if it fills the list after handing it over but before the start. Keeping the reference and reading it only at the start leaves that use working, so just the comment in SetItems has to change, since it says the entries are read again in Release.

Some objects can be destroyed while the effect runs. A destroyed Transform compares equal to null in Unity, so the restoring loop skips it and goes on to the rest. An object added during the run has no record and keeps whatever layer it has, which is the sensible outcome because there is no earlier layer to return to. After restoring I clear the dictionary, so a later run cannot write back layers that belong to this one, and the record does not hold on to finished items.

Recording keeps its try and catch with the same Debug.LogError. A truly null entry behaves differently from today: GetGoLayers logs the failure, but the assignment then uses null as a dictionary key and throws. With the recording method writing straight into the dictionary, the failure is logged and that entry is left out. The restoring side no longer calls into the hierarchy, so the separate catch there has nothing left to protect.

A test should build the root, Glow and Label item and check for 0, 8 and 5 after release in three situations: Glow activated midway, Glow inactive throughout, and Label moved to another parent. Another should empty or replace the list during the run and still expect the original items to be restored without an exception. Destroying one child midway should leave the others correct, and a second run with different layers should restore the new values, not the first ones.

@@ -35,7 +35,11 @@
 
         public List<Tweener> Tweeners { get; set; } = new List<Tweener>();
 
-        private Dictionary<GameObject, int[]> _itemLayers = new Dictionary<GameObject, int[]>();
+        /// <summary>
+        /// Layer each transform under the items had before the run, keyed by the transform itself so
+        /// that hierarchy changes during the run cannot mix the layers up.
+        /// </summary>
+        private Dictionary<Transform, int> _itemLayers = new Dictionary<Transform, int>();
         /// <summary>
         /// Layer the items are moved to; the masks use 1 &lt;&lt; 6 = 64.
         /// </summary>
@@ -143,8 +147,8 @@
 
         public void SetItems(List<GameObject> items)
         {
-            // Keeps the caller's list itself, not a copy; its entries are read at start and again
-            // in Release.
+            // Keeps the caller's list itself, not a copy; its entries are read at start only, and
+            // Release works from the layers recorded then.
             _items = items;
         }
 
@@ -257,62 +261,40 @@
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                _itemLayers[_items[i]] = GetGoLayers(_items[i]);
-            }
-        }
-
-        private int[] GetGoLayers(GameObject go)
-        {
-            int[] rtLayers = null;
+                RecordGoLayers(_items[i]);
+            }
+        }
+
+        private void RecordGoLayers(GameObject go)
+        {
             try
             {
-                // GetComponentsInChildren includes the root and skips inactive children, so the
-                // array follows that order.
-                var tranfs = go.GetComponentsInChildren<Transform>();
-                int[] lys = new int[tranfs.Length];
+                // Includes the root and inactive children, so a child that is switched on or off
+                // during the run still gets its own layer back.
+                var tranfs = go.GetComponentsInChildren<Transform>(true);
                 for (int i = 0; i < tranfs.Length; i++)
                 {
-                    lys[i] = tranfs[i].gameObject.layer;
-                }
-
-                rtLayers = lys;
+                    _itemLayers[tranfs[i]] = tranfs[i].gameObject.layer;
+                }
             }
             catch (Exception e)
             {
-                // A failure is logged and gives a null array.
+                // A failure is logged and the item is left out of the record.
                 Debug.LogError(e);
             }
-            return rtLayers;
         }
 
         private void SetItemsOriLayers()
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i] != null)
-                    SetGoLayers(_items[i], _itemLayers[_items[i]]);
-            }
-        }
-        private void SetGoLayers(GameObject go, int[] layers)
-        {
-            try
-            {
-                var tranfs = go.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i < tranfs.Length; i++)
-                {
-                    // Layers are restored by position in hierarchy order, so the hierarchy must
-                    // match the one recorded; extra transforms keep their current layer.
-                    if (layers.Length > i)
-                    {
-                        tranfs[i].gameObject.layer = layers[i];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
+            // Works from the record alone, so neither the item list nor the hierarchy has to be the
+            // same as at start; transforms added since then keep their current layer.
+            foreach (var pair in _itemLayers)
+            {
+                // Objects destroyed during the run are skipped.
+                if (pair.Key != null)
+                    pair.Key.gameObject.layer = pair.Value;
+            }
+            _itemLayers.Clear();
         }
 
         private void SetItemMaskLayers()
